A point wrapper built around a null native point reads as the origin, but it cannot be changed. Assigning X, Y or Z is silently dropped, and Translate and Zero throw a NullReferenceException. A caller who sets a coordinate and reads it back gets 0 with no sign that anything went wrong.

Such a wrapper should behave as the origin it claims to be. The first change should take hold, and Obj should hold a native object from then on. A vector wrapper must end up with a native Vector. Wrappers that already hold a native point, and reads alone, must behave as today.

The header comment states the current contract openly: with no native point held, X, Y and Z read 0 and ignore writes, while the other members cast obj directly. Reading 0 on every axis means that the wrapper presents itself as a point at the origin. Ignoring writes contradicts that, because a point at the origin can be moved and this one cannot.

The cause is the same in all three setters. Each one tests obj != null and assigns through the cast only if the test passes. There is no else branch, so the value is discarded without an exception. Translate and Zero fail differently: they cast obj, which succeeds for a null reference, and then call a method on the result, which throws a NullReferenceException. One state of the object therefore gives two different wrong answers, depending on which member the caller uses to change it.

This state is reachable because the constructor that takes an object passes its argument straight to the base class. TCoordinateSystem wraps Origin this way, and TLineSegment wraps Point1 and Point2 the same way. If one of those native properties is null, the caller probably receives a wrapper that looks like a normal point at the origin. I cannot tell how often the native library returns null there, but nothing in the constructor rules it out.

Take a wrapper p built on a null object. Today p.X = 5 does nothing, so p.X still reads 0 afterwards, and p.Translate(1, 2, 3) throws. With the change, p.X = 5 first gives p a native point at (0, 0, 0) and then sets X, so p reads (5, 0, 0). A following Translate(1, 2, 3) moves it to (6, 2, 3). Called on a fresh empty wrapper instead, the same Translate gives (1, 2, 3).

I considered making the setters throw, which would at least end the silence. It would however turn assignments that run through today into failures, and it would still leave a wrapper that reads as the origin but refuses to be one. Creating the native point in the object constructor is the other obvious option. That would change what Obj returns for a wrapper nobody has written to, and a caller may well test Obj for null to detect a missing point. Creating the native object on the first write keeps that test meaningful for wrappers that are only read.

All five writing members need the same step, so I want it in one private method, EnsureNative, which returns the native point and creates it when obj is null. Each setter then becomes a single assignment through that method, and Translate and Zero call through it as well. If obj is already set, the method only casts and returns it, which is what these members do today. Wrappers that share a native object therefore still see each other's changes.

The part that needs care is TVector, which derives from this class and uses these members over its native Vector. If an empty vector wrapper were given a plain native Point, the first write would look fine, but any member of TVector that casts obj to Vector would probably fail later with an InvalidCastException, far from the real cause. The method therefore has to create a native Vector when the wrapper is a vector and a native Point otherwise.

A protected virtual factory overridden in TVector would be the more classical way to do that. It would only be correct once TVector overrides it, though, and forgetting the override would bring back exactly the delayed cast failure. TVector implements IVector, so testing this is IVector picks the right native type in one place without touching the subclass. The price is that the base class knows about one derived kind, which I accept here because the comments in this class already describe TVector as a user of these members.

I pass explicit zeros to both native constructors. The new object must match what the getters reported just before the write, so that setting X leaves Y and Z reading 0 as they did. Spelling out the three values makes that visible, whereas a parameterless constructor would leave the reader to look it up.

There is a limit to what this fixes. The native object created on a write belongs to that wrapper only. If the wrapper came from a coordinate system whose Origin was null, the coordinate system does not receive the new point, because the wrapper does not know where its null came from. Two empty wrappers likewise each get their own native object. I state this in the header comment, since someone could otherwise expect the write to reach the owner. Zero on an empty wrapper also creates the native object, although the coordinates already read 0, so that every writing member leaves the wrapper in the same state.

Equals, GetHashCode and ToString keep casting obj directly, so they still throw on an empty wrapper that has never been written to. They do not change the point, and deciding what an absent point equals or prints is a separate question. After a first write they have a native object to defer to. The header and the comment above Translate both need new wording, because the first describes ignored writes and the second assumes that a native point always exists.

Tests should build the empty wrapper with a null cast to object, so that the constructor taking an object is chosen. They should check that setting each axis alone sticks while the other two stay 0, that Translate starts from the origin, and that Zero does not throw. They should also check that reading X, Y and Z leaves Obj null, and that a write to an empty TVector leaves a native Vector in Obj. A last case should wrap one native point twice and confirm that a write through one wrapper is read through the other.

@@ -1,6 +1,9 @@
 /*
- * Wraps a native Point. X, Y and Z read 0 and ignore writes when no native point is held, while
- * the other members cast obj directly. Equals, GetHashCode and ToString defer to the native point,
+ * Wraps a native Point. When no native point is held, X, Y and Z read 0, and the first write
+ * through X, Y, Z, Translate or Zero gives the wrapper a native point at the origin to work on.
+ * That native point belongs to this wrapper alone: the object whose null point was wrapped does
+ * not receive it. Reading never creates one, so Obj stays null until something is written.
+ * Equals, GetHashCode and ToString cast obj directly and defer to the native point,
  * and Equals unwraps any IPoint argument first, so equality is the native point's rather than
  * wrapper identity. TVector derives from this class and uses these members over its native Vector.
  */
@@ -25,8 +28,9 @@
             }
             set
             {
-                if(obj != null)
-                    ((global::Tekla.Structures.Geometry3d.Point)obj).X = value;
+                // A write must not get lost, so an empty wrapper receives its native point here.
+                // The other two axes keep reading 0.
+                EnsureNative().X = value;
             }
         }
         public override double Y
@@ -40,8 +44,7 @@
             }
             set
             {
-                if(obj != null)
-                    ((global::Tekla.Structures.Geometry3d.Point)obj).Y = value;
+                EnsureNative().Y = value;
             }
         }
         public override double Z
@@ -55,8 +58,7 @@
             }
             set
             {
-                if(obj != null)
-                    ((global::Tekla.Structures.Geometry3d.Point)obj).Z = value;
+                EnsureNative().Z = value;
             }
         }
         public TPoint()
@@ -76,8 +78,30 @@
         {
             obj = new global::Tekla.Structures.Geometry3d.Point(X, Y, Z);
         }
+        /// <summary>
+        /// Wraps the given native point without copying it. The argument may be null; the wrapper
+        /// then reads as the origin and gets a native point of its own on the first write.
+        /// </summary>
         public TPoint(object obj) : base(obj)
         {
+        }
+        /// <summary>
+        /// Returns the native point for a member that is about to change it. A wrapper that holds
+        /// none is first given one at the origin, which is where its coordinates already read.
+        /// </summary>
+        private global::Tekla.Structures.Geometry3d.Point EnsureNative()
+        {
+            if(obj == null)
+            {
+                // TVector inherits the members that call this and works on a native Vector, so a
+                // vector wrapper must not be given a plain native Point.
+                if(this is IVector)
+                    obj = new global::Tekla.Structures.Geometry3d.Vector(0, 0, 0);
+                else
+                    obj = new global::Tekla.Structures.Geometry3d.Point(0, 0, 0);
+            }
+
+            return (global::Tekla.Structures.Geometry3d.Point)obj;
         }
         /// <summary>
         /// The parameter hides the field, so this.obj names the native point. A point wrapper
@@ -100,15 +124,18 @@
         }
         /// <summary>
         /// Translate and Zero change the wrapped native point in place, so every wrapper sharing
-        /// that native object sees the change.
+        /// that native object sees the change. A wrapper with no native point is moved from the
+        /// origin.
         /// </summary>
         public override void Translate(double X, double Y, double Z)
         {
-            ((global::Tekla.Structures.Geometry3d.Point)obj).Translate(X, Y, Z);
+            EnsureNative().Translate(X, Y, Z);
         }
         public override void Zero()
         {
-            ((global::Tekla.Structures.Geometry3d.Point)obj).Zero();
+            // An empty wrapper already reads 0, but it still gets its native point, as after any
+            // other write.
+            EnsureNative().Zero();
         }
     }
 }
